Text whose only non-ASCII content is a country flag, a keycap such as the boxed digit one, or a regional flag such as Scotland's is categorised as holding special characters, although it holds nothing but ordinary emojis. The lists of findings are also misleading, because pieces of one emoji show up as separate special characters. Such an emoji should be recognised as a whole and reported as a single emoji, so that the category reflects what the user typed. Incomplete pieces, such as half a country flag or a stray enclosing keycap mark, should still count as special characters.

The classification looks at one code point at a time. Each one is either an emoji according to IsEmoji, something harmless such as ASCII or whitespace, or a special character. That works for a smiley, which is a single code point, but some everyday emojis are sequences whose parts are not emojis by themselves. The loop has no notion of a sequence, so it judges the parts separately and gets the whole wrong.

Three families are affected. A country flag is two regional indicators from U+1F1E6 to U+1F1FF, just below the range that starts at 0x1F300. A keycap is a digit, a hash or an asterisk, usually followed by U+FE0F, and then the combining mark U+20E3. A regional flag is the black flag U+1F3F4 followed by invisible tag characters that spell a region code, closed by the cancel tag U+E007F. In each case at least one part ends up among the special characters.

That matters more than it first seems because special characters take precedence in GetTextCharactersCategory. One misjudged part is enough to turn the entire text into AsciiOrSpecial, however many proper emojis surround it. The category probably feeds usage statistics, and there a message with a flag would be lumped together with accented letters or non-Latin scripts.

Take the text "Hi " followed by the German flag. Today the loop sees the surrogate pairs for U+1F1E9 and U+1F1EA, finds neither to be an emoji, and reports two special characters and no emoji, so the category is AsciiOrSpecial. With sequence matching, the four UTF-16 units are taken together, the emoji list holds one entry with the complete flag, the special list is empty, and the text falls into the emoji category.

The keycap for the digit one is the stranger case. Its units are the plain character 1, U+FE0F and U+20E3. At present the digit passes as ASCII, the variation selector is listed as an emoji on its own, and U+20E3 is listed as special. Afterwards there is one emoji entry of three units, digit included. The digit belongs in that entry, since without it the string is not the emoji the user typed.

The tempting shortcut is to widen IsEmoji with the regional indicators, U+20E3 and the tag characters. I decide against it because these code points mean something only in context. A single regional indicator is not a flag, an enclosing mark after a letter is not a keycap, and tag characters without a black flag in front are not an emoji. Widening the ranges would also still report the parts as separate entries, so a country flag would count as two emojis. The range test stays for code points that stand alone, and sequences get their own check.

That check, GetEmojiSequenceLength, runs at the top of each loop step, before the surrogate pair test. It has to come first: once the first regional indicator or the black flag has been classified alone, the chance to see the whole is gone. It returns the number of UTF-16 units to take, or zero when no such sequence starts at the index, in which case the step goes on exactly as it does now. After a match the index advances by the length minus one, because the loop adds the last step itself.

Looking ahead is where mistakes creep in, since the text can end at any point. char.IsSurrogatePair throws when its index lies past the end of the string, so I read ahead through one small helper that answers -1 there. No range or constant matches -1, which means a digit as the last character or a black flag at the very end simply fails to match. A lone surrogate comes back as its own value, which matches none of the sequence parts either.

Incomplete sequences deserve deliberate treatment. Three regional indicators in a row give one flag from the first two, and the third remains a special character. I do not check whether a pair is an assigned country code, because that would need a table that ages. For the regional flag I require at least one tag digit or lower-case tag letter and then the cancel tag. If either is missing, the black flag is classified as a plain emoji and any tag characters after it as special, as today. A keycap is accepted without U+FE0F as well, since the bare form is the same emoji.

What a caller notices is limited to the contents of the two lists and the resulting category. The boolean result does not change for these texts: every such sequence already contains at least one part that is found as an emoji or as special, so the method returns true before and after. Emojis joined with a zero width joiner are not among the families handled here; they are still taken apart into their members, and ignoreZeroWidthJoiner keeps its meaning.

Two comments need care. The one in IsEmoji says that U+FE0F after a symbol counts as an emoji, which is no longer the full story once a keycap absorbs its selector, so it should mention that exception. The parameter description for the emojis should say that these flags and keycaps are single entries, because someone counting entries would otherwise have to guess.

Tests should pin both sides of each rule. On the positive side: the German flag as one entry of four units, the keycap with and without U+FE0F, two adjacent flags as two entries, and the Scottish flag as one entry of fourteen units, where the present code gives one emoji and six special characters. On the negative side: a single regional indicator, U+20E3 after a letter, and a black flag whose tags never reach the cancel tag must each still produce a special character. A last case should mix a flag with an accented letter and expect AsciiOrSpecial, so that the precedence rule stays covered.

@@ -7,6 +7,10 @@
 public class StringUtils
 {
     private const char ZeroWidthJoiner = '\u200D';
+    private const char EmojiVariationSelector = '\uFE0F';
+    private const char CombiningEnclosingKeycap = '\u20E3';
+    private const int BlackFlag = 0x1F3F4;
+    private const int CancelTag = 0xE007F;
 
     /// <summary>
     /// Determines whether the text contains only ASCII, or also emojis or other special characters.
@@ -18,7 +22,7 @@
         HasEmojiOrSpecialCharacters(text, out var emojis, out var specialCharacters, true);
         var category = TextCharactersCategory.AsciiOnly;
         // Special characters take precedence, so text holding both emojis and special characters
-        // counts as special.
+        // counts as special. The parts of a complete flag or keycap are not special characters.
         if (specialCharacters.Any())
         {
             category = TextCharactersCategory.AsciiOrSpecial;
@@ -37,7 +41,7 @@
     /// Collects the emojis and the non-ASCII, non-whitespace characters of the text.
     /// </summary>
     /// <param name="text">the text to check</param>
-    /// <param name="emojis">the emojis found</param>
+    /// <param name="emojis">the emojis found; a country flag, a regional flag or a keycap is a single entry</param>
     /// <param name="specialCharacters">the special characters found</param>
     /// <param name="ignoreZeroWidthJoiner">whether a zero width joiner is not counted as a special character</param>
     /// <returns>true if any emoji or special character was found</returns>
@@ -51,6 +55,18 @@
         var found = false;
         for (var i = 0; i < text.Length; i++)
         {
+            // Flags and keycaps consist of parts that are not all emojis on their own, so they are
+            // matched as a whole before the single code points are looked at.
+            var sequenceLength = GetEmojiSequenceLength(text, i);
+            if (sequenceLength > 0)
+            {
+                emojis.Add(text.Substring(i, sequenceLength));
+                found = true;
+                // The loop itself steps over the last unit of the sequence.
+                i += sequenceLength - 1;
+                continue;
+            }
+
             // A surrogate pair is classified as one code point, so characters above U+FFFF are
             // never split into halves.
             if (char.IsSurrogatePair(text, i))
@@ -105,7 +121,7 @@
     private static bool IsEmoji(int codePoint)
     {
         // The last range holds variation selectors, so U+FE0F after a symbol also counts as an
-        // emoji.
+        // emoji, except within a keycap, where it is part of the sequence.
         return (codePoint >= 0x1F600 && codePoint <= 0x1F64F)
                || (codePoint >= 0x1F300 && codePoint <= 0x1F5FF)
                || (codePoint >= 0x1F680 && codePoint <= 0x1F6FF)
@@ -120,4 +136,60 @@
         // For example, U+00A0 is non-ASCII but whitespace, so it is not counted as special.
         return codePoint <= 127 || char.IsWhiteSpace(char.ConvertFromUtf32(codePoint), 0);
     }
+
+    /// <summary>
+    /// Measures the country flag, keycap or regional flag that starts at the index.
+    /// </summary>
+    /// <returns>the length in UTF-16 units, or 0 if no complete sequence starts there</returns>
+    private static int GetEmojiSequenceLength(string text, int index)
+    {
+        // Two regional indicators form a country flag, each of them being a surrogate pair.
+        if (IsRegionalIndicator(GetCodePointAt(text, index)) && IsRegionalIndicator(GetCodePointAt(text, index + 2)))
+        {
+            return 4;
+        }
+
+        var keycapLength = GetKeycapLength(text, index);
+        return keycapLength > 0 ? keycapLength : GetRegionalFlagLength(text, index);
+    }
+
+    private static int GetKeycapLength(string text, int index)
+    {
+        var key = text[index];
+        if (!((key >= '0' && key <= '9') || key == '#' || key == '*')) return 0;
+
+        // The variation selector between the key and the enclosing mark is optional.
+        var next = index + 1;
+        if (GetCodePointAt(text, next) == EmojiVariationSelector) next++;
+        return GetCodePointAt(text, next) == CombiningEnclosingKeycap ? next + 1 - index : 0;
+    }
+
+    private static int GetRegionalFlagLength(string text, int index)
+    {
+        if (GetCodePointAt(text, index) != BlackFlag) return 0;
+
+        // The region code is spelled with tag characters and has to be closed by the cancel tag.
+        var tagsStart = index + 2;
+        var next = tagsStart;
+        while (IsTagLetterOrDigit(GetCodePointAt(text, next))) next += 2;
+        return next > tagsStart && GetCodePointAt(text, next) == CancelTag ? next + 2 - index : 0;
+    }
+
+    private static bool IsRegionalIndicator(int codePoint)
+    {
+        return codePoint >= 0x1F1E6 && codePoint <= 0x1F1FF;
+    }
+
+    private static bool IsTagLetterOrDigit(int codePoint)
+    {
+        return (codePoint >= 0xE0030 && codePoint <= 0xE0039)
+               || (codePoint >= 0xE0061 && codePoint <= 0xE007A);
+    }
+
+    private static int GetCodePointAt(string text, int index)
+    {
+        // Past the end there is no code point, and -1 matches none of the sequence parts.
+        if (index >= text.Length) return -1;
+        return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+    }
 }
